Long file names in the status line are shortened with an ellipsis, but the end that is kept is only a third of the room. That often cuts the extension: "picture.png" in 9 characters shows as "pictur…ng". The whole extension should stay visible whenever there is reasonable room for it.

Shorten is what Unmark, and so FitMarked, uses to cut a marked name down to max characters. Its comment says the extension still shows, but the tail it keeps is always (max - 1) / 3 characters. It ignores where the extension begins. For "picture.png" at max 9 the tail is 2, so the result is "pictur…ng". For "document.jpeg" at max 11 the tail is 3 and the result is "documen…peg". In both cases the dot and part of the extension are lost, which is the part a reader most needs in order to tell files apart.

I want the tail to grow to the whole extension when the extension is longer than the third but takes no more than half of the room, (max - 1) / 2. The half limit keeps at least as much of the start as of the end, so a name whose "extension" is really a long phrase after an early dot still falls back to the old third. FitName already has its own idea of an extension: the part from the last dot, when that dot is not the first character. I move that idea into one small helper and use it in both places, so the status line and the saved file names agree on what an extension is. FitName's result stays exactly as it is: its old test name.Length - dot < max becomes ext < max, and ext falls to 0 otherwise.

With the new rule, "picture.png" at max 9 has ext 4 and (9 - 1) / 2 = 4, so the tail becomes 4 and the result is "pict….png". "document.jpeg" at max 11 gives "docum….jpeg". At max 10 that same name has ext 5, which is more than 4, so it keeps the old "docume…peg". The result is still exactly max characters long, so FitMarked's search from long to short behaves as before. When max is below 4, or the name has no dot or only a leading dot, nothing changes.

A test should pin these three Shorten cases through Unmark, and check that FitName returns the same results as before for a name whose extension is as long as max or longer.

@@ -152,12 +152,15 @@
             return sb.ToString();
         }
 
-        // Keeps the start and the end, so the extension still shows.
+        // Keeps the start and the end, so the extension still shows: all of it when it takes no more
+        // than half the room, else a third of the room from the end.
         static string Shorten(string name, int max)
         {
             if (name.Length <= max) return name;
             if (max < 4) return name.Substring(0, Math.Max(0, max));
             int tail = (max - 1) / 3;
+            int ext = ExtensionLength(name);
+            if (ext > tail && ext <= (max - 1) / 2) tail = ext;
             return name.Substring(0, max - 1 - tail) + "\u2026" + name.Substring(name.Length - tail);
         }
 
@@ -217,13 +220,20 @@
             return v.ToString(v < 10 ? "0.0" : "0", System.Globalization.CultureInfo.InvariantCulture) + " " + units[u];
         }
 
+        // The length of the extension with its dot, or 0 when the name has none.
+        static int ExtensionLength(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Length - dot : 0;
+        }
+
         // At most max characters, the extension kept.
         public static string FitName(string name, int max)
         {
             if (name.Length <= max) return name;
-            int dot = name.LastIndexOf('.');
-            string ext = dot > 0 && name.Length - dot < max ? name.Substring(dot) : "";
-            return name.Substring(0, max - ext.Length) + ext;
+            int ext = ExtensionLength(name);
+            if (ext >= max) ext = 0;
+            return name.Substring(0, max - ext) + name.Substring(name.Length - ext);
         }
 
         public static uint Percent(long done, long size)
